Items handed out by ObjectPooler sit in the scene, so other code can destroy one, for instance together with an object it was attached to. The pool never notices. It keeps counting the dead item, can pick it in Launch while usable ones remain, and trips over it in Clear and in its own teardown. Launch should only consider items that still exist, and Clear and teardown should cope with missing ones. The pool should return to its former size at its next Update, as long as itemSource still exists. Pools that lose nothing must behave as they do today.

The pool assumes that whatever it put into stack stays alive until the pool itself goes away. Nothing enforces that. A launched item is an ordinary scene object, and other code can destroy it directly or destroy something it has been parented to. The list then still holds a reference to it, and of the places that use the list only Launch asks whether the object behind the reference is still there, and only after it has picked the entry.

Unity makes this easy to miss. The C# object survives for as long as the list refers to it, but comparing it with null yields true, and reaching for its gameObject raises a MissingReferenceException. So a dead entry keeps its place and its slot in the count, yet it is useless to whoever receives it. The only signal available inside this class is that comparison, so the check has to be made deliberately.

Take three items where A is active with age 2, B is inactive but destroyed, and C is inactive and healthy, in the order A, B, C with stackCount 1. Today Launch sees that 1 is less than 3 and picks stack[1], which is the dead B, although C is free. With the new lines B leaves the list first, the sort gives A, C with stackCount 1, and stack[1] is C. One slot is remembered as lost, and the next Update appends a fresh copy, bringing the list back to three.

The second case is a full pool: A, B and C are active with ages 2, 5 and 9, and A has been destroyed. Today stackCount is 3, equal to the list length, so the pool turns to stack[0] for recycling, and that is the dead A. Afterwards A is dropped, the list is B, C with stackCount 2, and the oldest survivor B is recycled. Launch does not wait for the replacement here, which I accept, because recycling the oldest is already what a caller gets from an exhausted pool.

The least invasive idea is to test the chosen item in Launch and step on to the next one. That leaves the dead entry in the list, so the active count stays wrong and Clear and OnDestroy each need their own workaround. Removing dead entries before anything reads the list treats the cause once. OnDestroy is the exception: it empties the list anyway, so it only needs to skip the Destroy call for an entry that is already gone.

Another route is to have each item tell the pooler when it is destroyed. Items already call pooler.Changed, so a similar call could carry the news. That moves the responsibility into another class, and it would also fire while the pool is tearing down its own items. A backward scan over a list whose default length is 30 costs very little per frame and keeps the repair where the list lives.

Dropping alone is not enough, because a pool that loses an item now and then would shrink until Launch had nothing left to give. I therefore count the losses and create that many replacements. I do not compare the list with startStackLength: it is a public field that can be changed after the pool is filled, and a pool that was never filled because Global.instance was missing must stay empty. A counter that starts at zero and rises only when an entry is removed respects both.

The timing of the refill needs care. The comment on item creation says that an item's Start runs Deactivate. If Launch created a replacement and activated it on the spot, that Start would probably switch it off again soon after. So replacements are made in Update, after any sort. They go to the end of the list, where inactive items belong, so the count stays right and older free items tend to be chosen first. A launch that reaches a new copy before its Start has run remains possible, just as it is for the initial fill.

Creating an item now happens in two situations, so the body of the loop in Init moves into a method that both share. It keeps the same order: instantiate, set pooler, parent under itemRoot, zero the local position. Setting pooler early still matters, since Start calls back through it. The refill also checks that itemSource exists. If the source was a scene object and has been destroyed too, the pool stays short instead of failing on every Update, and the losses remain counted in case a source is assigned later.

In Launch I re-sort up front only if something was actually dropped. It is tempting to sort whenever changes is set, but that would alter which item a healthy pool hands out when one was deactivated earlier in the same frame, and that is a separate question. In Update the condition becomes a pending change or a drop, because a destroyed item may never have raised the flag. Clear discards dead entries before its loop and needs no sort, since everything left is about to be deactivated.

Some limits remain. Destroy takes effect at the end of the frame, so an item condemned moments ago still counts as alive until then. If every item is lost and Launch is called before the pool's Update, there is nothing to hand out and the result is null, as with an empty pool. A disabled pooler gets no Update and so does not refill, though Launch and Clear still skip what is gone. A subclass that overrides Update without calling the base version would also miss the refill, which is worth checking.

Tests should pin down both examples: destroy a free item and expect Launch to return a living one, then destroy the oldest active item in a full pool and expect the second oldest. DestroyImmediate makes the loss take effect at once. Further cases should run an Update and confirm the capacity is back, call Clear with a dead entry present, destroy the pooler after one of its items, and lose both an item and itemSource. The existing expectations of a count of 3 after three launches and of recycling in launch order should hold unchanged, because with nothing dropped no extra sort takes place.

@@ -4,6 +4,8 @@
  * items first, in age order, and stackCount marks where the inactive ones begin. Items report
  * every Activate and Deactivate through Changed, which sets a flag. Update turns that flag into a
  * re-sort, while Launch re-sorts at once.
+ * Items that other code destroys are dropped from the list before it is used, and Update creates
+ * a replacement for each of them.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,7 @@
 		public int							stackCount = 0;		// amount of "active" in sort order
 
 		protected bool	changes = false;	// flagging of stack changes
+		private int		lost = 0;			// dropped items that still need a replacement
 
 
 		//***********************************************************************
@@ -53,7 +56,11 @@
 		{
 			while(stack.Count > 0)
 			{
-				Destroy(stack[0].gameObject);
+				// An item may already be gone, and its gameObject can't be reached then.
+				if(stack[0] != null)
+				{
+					Destroy(stack[0].gameObject);
+				}
 				stack[0] = null;
 				stack.RemoveAt(0);
 			}
@@ -63,11 +70,17 @@
 
 		protected virtual void Update()
 		{
+			// A destroyed item does not have to report a change, so look for it every frame.
+			bool dropped = DropDestroyed();
+
 			// order stack for optimization
-			if(changes)
+			if(changes || dropped)
 			{
 				OrderStack();
 			}
+
+			// Replacements are inactive and go to the end, so the order above stays valid.
+			Restock();
 		}
 
 
@@ -82,13 +95,56 @@
 			// populate stack items;
 			for(int i=0; i<startStackLength; i++)
 			{
-				// itemSource must carry an ObjectPoolerItem. pooler is set here, before the item's
-				// Start runs Deactivate, which calls back into Changed.
-				ObjectPoolerItem f = Instantiate(itemSource).GetComponent<ObjectPoolerItem>();
-				f.pooler = this;
-				f.transform.parent = itemRoot;
-				f.transform.localPosition = Vector3.zero;
-				stack.Add(f);
+				stack.Add(CreateItem());
+			}
+		}
+
+		private ObjectPoolerItem CreateItem()
+		{
+			// itemSource must carry an ObjectPoolerItem. pooler is set here, before the item's
+			// Start runs Deactivate, which calls back into Changed.
+			ObjectPoolerItem f = Instantiate(itemSource).GetComponent<ObjectPoolerItem>();
+			f.pooler = this;
+			f.transform.parent = itemRoot;
+			f.transform.localPosition = Vector3.zero;
+			return f;
+		}
+
+
+		//***********************************************************************
+		// DESTROYED ITEMS
+		//***********************************************************************
+
+		// Takes destroyed items out of the stack and returns true if there were any. stackCount
+		// is not adjusted here, so the caller has to re-sort or reset it.
+		private bool DropDestroyed()
+		{
+			bool dropped = false;
+
+			for(int i=stack.Count-1; i>=0; i--)
+			{
+				// The list still holds the reference, but Unity compares a destroyed item equal
+				// to null.
+				if(stack[i] == null)
+				{
+					stack.RemoveAt(i);
+					lost++;
+					dropped = true;
+				}
+			}
+
+			return dropped;
+		}
+
+		// Only called from Update. An item created inside Launch would be activated first and then
+		// deactivated again by its own Start.
+		private void Restock()
+		{
+			// Without a source there is nothing to copy, so the pool stays short.
+			while(lost > 0 && itemSource != null)
+			{
+				stack.Add(CreateItem());
+				lost--;
 			}
 		}
 
@@ -100,6 +156,13 @@
 		public virtual ObjectPoolerItem Launch()
 		{
 			ObjectPoolerItem r = null;
+
+			// Destroyed items must neither be handed out nor counted as active.
+			if(DropDestroyed())
+			{
+				OrderStack();
+			}
+
 			// Example: A is active with age 2, C is active with age 5 and B is inactive. Sorting
 			// gives A, C, B with stackCount 2, so Launch returns B. If all three were active,
 			// stack[0] would be A, the oldest, and it is recycled.
@@ -164,6 +227,9 @@
 
 		public virtual void Clear()
 		{
+			// No re-sort is needed here, everything that remains ends up inactive.
+			DropDestroyed();
+
 			int i;
 			for(i=0; i<stack.Count; i++)
 			{
